The parachute tests repeat the same three-step frame setup by hand: place the dolphin at a height, set its velocity, then send the backpack a LateUpdate. This happens four times across two tests. One of those frames silently relies on a velocity left over from earlier. I want each frame stated once and fully, in terms of height and velocity, so the test story reads clearly and new cases are easy to add.

Both parachute tests drive the ParachuteController the same way. They write a position of the form (0, height, 0) into the dolphin's transform, write a velocity into its Rigidbody, and then send "LateUpdate" to the backpack. TheParachuteOpensWhenFallingHighUpAndHoldsTheFall does this at height 60 with (5, -8, 0) and at height 10 with (0, -3, 0). TheParachuteStaysShutLowOrRisingAndIsStowedOnLostControl does it at 57 with (0, -8, 0). It then does a cut-down version at 60 that moves the dolphin but sets no velocity. That last frame only works because the shut canopy left the earlier velocity alone. The comment calls it "the same fall", but the code never says what that fall is. If the controller ever nudged the velocity while shut, the frame at 60 would quietly test something else.

I want a single private helper that takes the backpack, a height and a velocity, and performs that frame. Each case then reads as "fall at this height with this velocity" in one line. In the second test, the frame at 60 restates (0, -8, 0) explicitly, which matches what its comment claims. I am keeping the backpack as a parameter rather than a field, in the same way AwakeBackpack returns it. The helper looks up the Rigidbody itself, so it has no hidden dependence on a test's local `body`. The tests keep `body` for their assertions. I am not folding the assertions into the helper, because each frame checks different things: canopy scale, the full held velocity, the tilt, or only the y component.

One frame stays as a bare LateUpdate on purpose: "A second frame keeps the canopy open" in the first test. There the point is that nothing is changed between frames. The velocity is whatever the controller left, which by that point has been asserted to be (5, -1.1, 0). Routing it through the helper would force me to invent a velocity. I am adding a short note to that comment so it is clear the omission is intentional. The comment that sat between the velocity write and the LateUpdate for the height-10 frame gets merged into the comment above the helper call, since the three steps become one line.

As for values, the first frame still puts the dolphin at (0, 60, 0) moving (5, -8, 0). The existing asserts still expect a scale of one, a velocity of (5, -1.1, 0) and a tilt of -100 on x. The height-10 frame still starts from (0, -3, 0) and expects -1.1 on y. In the second test, the frame at 57 still expects a shut canopy and y of -8. The frame at 60 now starts from a stated (0, -8, 0) instead of an inherited one, and still expects the canopy open.

No assertion is dropped or loosened. The helper lives next to the first parachute test rather than up with Backpack and AwakeBackpack, so that the whole parachute frame logic sits together with the two tests that use it.

@@ -111,6 +111,17 @@
             Assert.False(PowerUpManager.Instance.IsPowerUpActive(PowerUpType.DoubleJump));
         }
 
+        /// <summary>
+        /// One parachute frame: puts the dolphin at the given height, moving at the given
+        /// velocity, and sends the backpack one LateUpdate.
+        /// </summary>
+        private void FallOneFrame(GameObject backpack, float height, Vector3 velocity)
+        {
+            dolphin.transform.position = new Vector3(0, height, 0);
+            dolphin.GetComponent<Rigidbody>().velocity = velocity;
+            backpack.SendMessage("LateUpdate");
+        }
+
         [Fact]
         public void TheParachuteOpensWhenFallingHighUpAndHoldsTheFall()
         {
@@ -120,25 +131,20 @@
 
             var body = dolphin.GetComponent<Rigidbody>();
             // A fall of 8 at a height of 60 opens the canopy on the first LateUpdate.
-            dolphin.transform.position = new Vector3(0, 60, 0);
-            body.velocity = new Vector3(5, -8, 0);
-            backpack.SendMessage("LateUpdate");
+            FallOneFrame(backpack, 60, new Vector3(5, -8, 0));
 
             Assert.Equal(Vector3.one, canopy.localScale);
             // The fall is held at -1.1 while the horizontal speed of 5 is kept, and the canopy
             // tilts to -100 on x.
             Assert.Equal(new Vector3(5, -1.1f, 0), body.velocity);
             Assert.Equal(-100, canopy.eulerAngles.x, 3);
-            // A second frame keeps the canopy open.
+            // A second frame keeps the canopy open; nothing is changed before it on purpose.
             backpack.SendMessage("LateUpdate");
             Assert.Equal(Vector3.one, canopy.localScale);
 
-            // Once open it stays open below the deployment height.
-            dolphin.transform.position = new Vector3(0, 10, 0);
-            body.velocity = new Vector3(0, -3, 0);
-            // A slower fall of 3 is set to -1.1 as well, so the held speed is not only a cap on
-            // faster falls.
-            backpack.SendMessage("LateUpdate");
+            // Once open it stays open below the deployment height. A slower fall of 3 is set to
+            // -1.1 as well, so the held speed is not only a cap on faster falls.
+            FallOneFrame(backpack, 10, new Vector3(0, -3, 0));
             Assert.Equal(-1.1f, body.velocity.y);
         }
 
@@ -151,15 +157,12 @@
 
             // At 57 a fall of 8 leaves the canopy shut and the fall untouched, so the deployment
             // height lies above 57 and at most 60.
-            dolphin.transform.position = new Vector3(0, 57, 0);
-            body.velocity = new Vector3(0, -8, 0);
-            backpack.SendMessage("LateUpdate");
+            FallOneFrame(backpack, 57, new Vector3(0, -8, 0));
             Assert.Equal(Vector3.zero, canopy.localScale);
             Assert.Equal(-8, body.velocity.y);
 
             // The same fall at 60 opens it.
-            dolphin.transform.position = new Vector3(0, 60, 0);
-            backpack.SendMessage("LateUpdate");
+            FallOneFrame(backpack, 60, new Vector3(0, -8, 0));
             Assert.Equal(Vector3.one, canopy.localScale);
 
             // Setting LostControl stows the canopy at once, with no further LateUpdate.
